An enemy that ends up well outside its angle window cannot get back in. Every reading outside the window turns it around again, so if one move is not enough to bring it inside, the next reading sends it away and it jitters beyond the edge. Callers should be able to ask, when they set up the limits, that an enemy already on its way back keeps its heading until it is inside, and turns again only if it is drifting further out. Callers that do not ask for this must get exactly today's movement.

GetDirectionBy treats each reading on its own. When the angle is at or beyond either limit, a first term jumps to the second and a second term restarts the cycle, and both branches call ChangeDirection. Nothing records whether the previous reading was outside too, so the code cannot tell an enemy that has just crossed the edge from one that crossed it a move ago and is now coming back. The flip is right for the first and wrong for the second.

Take a window of -30 to 30, a speed of 30, a director heading Left in its first term, and a term long enough that the moves in between do not end it. A reading of 36 turns it Right, so the velocity is 30 and the state is the second term. Suppose that move brings the angle to 34. This is better but still outside, so the second-term branch restarts the cycle and flips to Left, giving -30. The enemy goes back to roughly 36 and the pattern repeats. It escapes only if a single move covers the whole gap, or if its target happens to move in its favour.

The obvious cure is to steer by side: head one way past minMoveAngle and the other way past maxMoveAngle. I don't want that here, because nothing in this class says whether moving Left raises or lowers the relative angle. That depends on how the caller measures it, and a wrong guess would drive enemies away for good. A plain latch that flips once and then waits for an inside reading has a similar flaw: if the one flip points outward, for instance because the enemy started outside while already heading in, it never recovers.

What the class can measure without knowing the sign convention is progress. I compute how far the angle lies past the nearer limit, which is negative inside, zero on an edge and positive outside, and compare it with the same figure from the previous reading. If the previous reading was also outside and the gap has not grown, the last turn still holds. If the gap has grown, the heading is wrong and a turn is due. With the option on, 36 gives 30 as before, and 34 also gives 30 because the gap shrinks from 6 to 4. Had the second reading been 38, the gap would go from 6 to 8 and the enemy would turn.

An equal gap counts as holding. A caller that reads the direction twice before moving then gets the same answer both times, where today the second reading undoes the first. Zero has to count as outside, because the limits are inclusive in the existing comparison, so the previous-reading check uses >= 0. An enemy that begins outside while already heading in still loses one move: the first outside reading turns it, the next shows a wider gap, and it turns back. I accept that, since the first reading offers nothing to compare with.

While the heading is held, neither outside branch runs, so GetDirectionBy leaves term and state alone during the return. Moves are presumably still counted down by the caller after each step, so a long return can use up a term. That seems reasonable, because those moves are real. The gap has to be recorded on every reading, inside ones included, otherwise a fresh exit would be compared with a stale value from an earlier one. That is why the check runs ahead of the window test and not inside it.

The choice belongs in Init, next to the limits it qualifies, as a trailing optional argument that defaults to off. EnemyMove_PvP calls Init with three arguments, so it compiles unchanged and turns on every outside reading as it does now. Init also sets the remembered gap to a negative value, so a director set up again with new limits does not judge its first reading against the old window. The summary on GetDirectionBy says an outside reading flips either way, so it needs the exception spelled out.

A test should pin both modes on the sequence 36, 34, 29 for that window: alternating headings on the first two readings with the option off, one steady heading with it on. It should also cover 36 then 38 turning twice, 36 then 36 holding, an exit landing exactly on 30 followed by a reading further out, and an exit after an inside reading turning at once even when its gap is smaller than on the previous excursion.

@@ -53,6 +53,14 @@
     /// Starts as Left, the enum's zero value, and changes only in ChangeDirection.
     /// </summary>
     private eCurDirection currentDirection;
+    /// <summary>
+    /// When true, an enemy outside the window that is not drifting further out keeps its direction.
+    /// </summary>
+    private bool keepReturnDirection;
+    /// <summary>
+    /// How far past the window edge the previous angle was; negative when it was inside.
+    /// </summary>
+    private float lastOvershoot;
     [System.NonSerialized]
     [HideInInspector]
     private eSecureMoveState moveState = new eSecureMoveState(eMoveState.InFirstTerm,"moveState");
@@ -77,11 +85,18 @@
         get { return currentDirection; }
     }
 
-    public void Init(int maxTrendencyCnt, float minAngle, float maxAngle)
+    /// <summary>
+    /// With keepReturn, an enemy coming back from outside the window is not turned around again
+    /// unless it gets further away. Without it, every reading outside the window flips direction.
+    /// </summary>
+    public void Init(int maxTrendencyCnt, float minAngle, float maxAngle, bool keepReturn = false)
     {
         oneWayMoveMaxCount.Value = maxTrendencyCnt;
         minMoveAngle.Value = minAngle;
         maxMoveAngle.Value = maxAngle;
+        keepReturnDirection = keepReturn;
+        // Negative, so the first angle outside the new window always causes a turn.
+        lastOvershoot = -1f;
 
         ResetCycle();
     }
@@ -89,19 +104,22 @@
     /// <summary>
     /// Example: calcMoveSpeed 30 with direction Left yields -30. Out of the window, a first term
     /// jumps to the second term and a second term restarts the cycle, flipping direction either
-    /// way.
+    /// way. With keepReturnDirection set, an enemy on its way back keeps term and direction.
     /// </summary>
     public void GetDirectionBy(float relativeAngle, float calcMoveSpeed, float calcMoveDuration, float calcAccelerationDuration, out float retVelocity)
     {
+        // Runs for inside angles too, so that the next exit is compared with a fresh value.
+        bool needsTurn = CheckNeedsTurn(relativeAngle);
+
         // Bounds are inclusive: an angle equal to minMoveAngle or maxMoveAngle counts as outside.
         if (relativeAngle <= minMoveAngle || relativeAngle >= maxMoveAngle) // 영역밖에 있으면, 현재 형제틀의 체크는 끝난 것임.
         {
-            if (moveState == eMoveState.InFirstTerm)
+            if (needsTurn && moveState == eMoveState.InFirstTerm)
             {
                 DecMoveTerm(true);
                 ChangeDirection();
             }
-            else if (moveState == eMoveState.InSecondTerm)
+            else if (needsTurn && moveState == eMoveState.InSecondTerm)
             {
                 ResetCycle();
                 ChangeDirection();
@@ -164,6 +182,20 @@
         moveState.Value = eMoveState.InSecondTerm;
     }
 
+    /// <summary>
+    /// Tells whether an angle outside the window calls for a flip, and remembers its overshoot.
+    /// Always true unless keepReturnDirection is set.
+    /// </summary>
+    private bool CheckNeedsTurn(float relativeAngle)
+    {
+        // Negative inside the window, zero on an edge, positive outside.
+        float overshoot = Mathf.Max(minMoveAngle.Value - relativeAngle, relativeAngle - maxMoveAngle.Value);
+        bool isReturning = lastOvershoot >= 0f && overshoot <= lastOvershoot;
+        lastOvershoot = overshoot;
+
+        return !keepReturnDirection || !isReturning;
+    }
+
     private void ChangeDirection()
     {
         currentDirection = currentDirection == eCurDirection.Left ? eCurDirection.Right : eCurDirection.Left;
